While a wizard is still loading, trying to close it does nothing: the request is dropped without a sign, and the wizard turns up later as if nobody had asked. Navigation commands in that phase go to an empty stand-in with no pages. A close request made during loading should be remembered, acknowledged on screen and carried out as soon as loading ends. Loading work that can stop early should be told to, and stopping for that reason is not an error. Navigation should do nothing until the real pages exist. Existing factories must keep working unchanged.

The window opens on a placeholder view model while a factory task builds the real one. OnClosing protects that phase: if viewModelTask is not completed, it sets e.Cancel to true and returns. The comment there admits that a request from the user is silently ignored. Nothing is recorded, so when the task finishes, OnSourceInitialized attaches its handler, initializes the content and swaps the DataContext regardless of what the user wanted.

Take a factory that needs thirty seconds and a user who clicks the close button at second three. Under the present code the click has no visible effect, and at second thirty a full wizard appears, which must then be closed again. With the change, the same click sets closeRequested, shows a wait cursor and signals the token. If the factory ignores the token, the window goes away at second thirty without ever showing a page; if it honours it, the window goes away as soon as the factory unwinds.

The simplest answer would be to let the window close at once and leave the task running. I don't want that. The existing comment says the dialog must not close until the async init is done, and that is probably deliberate: the work is started on Visual Studio's JoinableTaskFactory, and letting the modal call return while it still runs would hand control back with loading in flight. So I keep the wait and only stop losing the request.

Waiting is more bearable if the work can be cut short. For that I add a second Create that takes a factory accepting a CancellationToken. The parameterless form stays and wraps its argument in a lambda that ignores the token. The solution wizard is created with an async lambda without parameters, and that can only bind to the existing signature, so it compiles and behaves as before. That lambda merely constructs a view model, so its task is finished at once and never enters the waiting path.

There is also a narrow race. The task may complete while the continuation of OnSourceInitialized is still queued on the UI thread. A close arriving in that gap sees IsCompleted as true and goes through, and afterwards the continuation attaches the handler and initializes content on a window that is already closed. Testing the task alone cannot rule this out.

I therefore add an isLoading flag, set just before the await and cleared in a finally right after it, all on the UI thread. OnClosing defers while either isLoading is set or the task is unfinished. In the gap the request is now remembered, and the continuation sees it a moment later. I keep the await directly in OnSourceInitialized instead of moving it into a helper returning a task, because a second await could open the same gap again between the helper finishing and its caller resuming.

Signalling the token needs care. Cancel may run continuations synchronously, and if the factory unwinds on the spot, OnSourceInitialized could resume and call Close while OnClosing is still on the stack. WPF throws InvalidOperationException for Close on a window that is in the middle of closing. So CancelLoad yields first and signals from a fresh message, by which time the original closing has been refused and is over.

By then the task may already have completed, so CancelLoad checks again before calling Cancel. Callbacks registered on a token can throw too, and an exception escaping an async void method would be nasty inside the host, so it goes to ErrorUtils.ReportException as elsewhere in the window. I don't dispose the source: a factory may still hold the token, Cancel may be running when loading ends, and no timer or wait handle is ever created on it.

For errors I separate two cases. If the user asked to close and the load ends with a cancellation, that is the expected outcome and no message should appear. Any other failure is still reported before the window closes, even after a close request, because a real fault during loading is worth knowing. A cancellation nobody asked for is also still reported, exactly as now.

When loading succeeds after a close request, the loaded view model is dropped and never assigned to the viewModel field. ViewModel then keeps returning the placeholder, which already happens today when the load fails, so code that reads the property after the modal call probably copes already. I considered disposing the dropped object if it is disposable, but nothing here disposes a wizard view model on the ordinary path, and it may wrap something its creator still owns.

The navigation handlers have the matching weakness. All four call straight into viewModel, and during loading that is the placeholder with no pages. Pressing Next then runs GotoNextPage against an empty wizard; what comes of it depends on the base class, and an exception would pop up as an error for a wizard that is merely slow. The bindings may already disable the commands, which still has to be checked, but the handlers shouldn't depend on it.

Those handlers also repeat the same try and catch, so I route them through one Navigate method that returns early while viewModel.IsInitializing is true and otherwise runs the call and reports exceptions as before. The handler names stay, since the markup presumably refers to them. The cast of the command parameter to WizardPage moves inside the call, so a wrong parameter on a loaded wizard still ends in a reported error, while during loading it is ignored along with the command.

The user also needs to see that the click registered. The placeholder's bindings belong to the markup, so I stay with what the window can do by itself: a forced wait cursor. It never has to be reset, because once the request is recorded the only way forward is closing. Further close attempts find closeRequested already true and change nothing, so the token is signalled once.

Tests should use a factory driven by a TaskCompletionSource. Closing before completion must leave the window open, signal the token once and close the window after the result is set, with InitializeContent never called. A cancelled load after a close request must report nothing, while an InvalidOperationException must still be reported. Without a close request, the wizard must appear as it does now, and a factory that has already finished must be shown without yielding.

@@ -1,13 +1,16 @@
 /*
  * Hosts a multi-page wizard whose view model is built asynchronously. The window opens at once on
  * a placeholder view model marked as initializing. It switches to the real one when the task from
- * the factory completes, and reports the error and closes if that task fails. Navigation commands
- * forward to the view model, and the window closes itself when the view model raises
+ * the factory completes, and reports the error and closes if that task fails. A close request made
+ * while the task is running is remembered, signalled to the factory and carried out once the task
+ * ends. Navigation commands are ignored until the real view model is in place and forward to it
+ * afterwards. The window closes itself when the view model raises
  * RunNextAction. The confirmation page applies the changes under a modal progress wait.
  * ContentWizardViewModel<T> forwards summary, progress and apply calls to a content view model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Placeholder DataContext shown while the real view model loads. It has no pages and an empty
-    /// summary, and applying it is not supported.
+    /// summary, and applying it is not supported. It reports IsInitializing as true, which makes the
+    /// window ignore navigation commands, and it stays in place if loading fails or is abandoned.
     /// </summary>
     internal sealed class InitializingWizardViewModel : WizardViewModel
     {
@@ -53,19 +57,40 @@
     {
         private readonly JoinableTaskFactory jtf;
         private readonly JoinableTask<WizardViewModel> viewModelTask;
+        // Never disposed: the factory may hold the token for longer than the window lives, and the
+        // source owns neither a timer nor a wait handle.
+        private readonly CancellationTokenSource loadCancellation;
         private WizardViewModel viewModel;
 
+        // True from the moment the window starts waiting for the factory until it has resumed on
+        // the UI thread. The task itself can be completed a little earlier than that.
+        private Boolean isLoading;
+
+        // True once a close request has arrived that had to wait for loading to end.
+        private Boolean closeRequested;
+
         public static IDialogView Create(Func<Task<WizardViewModel>> viewModelFunc)
         {
+            // This factory cannot be stopped early, so a close request waits for it to finish.
+            return Create(cancellationToken => viewModelFunc());
+        }
+
+        /// <summary>
+        /// Creates a wizard whose loading can be stopped early. The token is cancelled when the
+        /// user asks to close the window before the view model is available.
+        /// </summary>
+        public static IDialogView Create(Func<CancellationToken, Task<WizardViewModel>> viewModelFunc)
+        {
             return new Wizard(viewModelFunc);
         }
 
-        private Wizard(Func<Task<WizardViewModel>> viewModelFunc)
+        private Wizard(Func<CancellationToken, Task<WizardViewModel>> viewModelFunc)
         {
             jtf = ThreadHelper.JoinableTaskFactory;
+            loadCancellation = new CancellationTokenSource();
             // Starts the factory at once on Visual Studio's JoinableTaskFactory, so loading
             // overlaps window creation.
-            viewModelTask = jtf.RunAsync(viewModelFunc);
+            viewModelTask = jtf.RunAsync(() => viewModelFunc(loadCancellation.Token));
 
             viewModel = new InitializingWizardViewModel();
             DataContext = viewModel;
@@ -73,6 +98,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model currently shown. This is the placeholder while loading, and it remains
+        /// the placeholder if loading fails or the window is closed before loading ends.
+        /// </summary>
         public WizardViewModel ViewModel => viewModel;
 
         protected override async void OnSourceInitialized(EventArgs e)
@@ -81,48 +110,118 @@
 
             try
             {
+                WizardViewModel loadedViewModel;
+
                 // A task that has already finished is read directly, so the swap happens without
                 // yielding. A faulted task then throws on Result, and that exception is caught
                 // below like an awaited one.
                 if (viewModelTask.IsCompleted)
                 {
-                    viewModel = viewModelTask.Task.Result;
+                    loadedViewModel = viewModelTask.Task.Result;
                 }
                 else
                 {
-                    viewModel = await viewModelTask;
-                }
-
-                // The handler is attached before InitializeContent, so any RunNextAction change
-                // raised during content setup is not missed.
-                viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                viewModel.InitializeContent();
-
-                // DataContext is replaced only after the content is initialized, so bindings move
-                // from the placeholder straight to a ready view model.
-                DataContext = viewModel;
+                    // The await stays in this method, so that no close request can slip in between
+                    // clearing the flag and checking closeRequested.
+                    isLoading = true;
+                    try
+                    {
+                        loadedViewModel = await viewModelTask;
+                    }
+                    finally
+                    {
+                        isLoading = false;
+                    }
+                }
+
+                if (closeRequested)
+                {
+                    // The user gave up on the wizard while it was loading. The loaded view model
+                    // is dropped without being initialized or shown.
+                    Close();
+                    return;
+                }
+
+                ShowViewModel(loadedViewModel);
             }
             catch (Exception exception)
             {
+                // A cancelled load is the expected result of a close request. Everything else is
+                // reported, even if the user no longer wants the wizard.
+                if (!closeRequested || !exception.IsCanceledError())
+                {
+                    ErrorUtils.ReportException(this, exception);
+                }
+
+                // The task has already completed here and isLoading is cleared, so OnClosing does
+                // not cancel this close.
+                Close();
+            }
+        }
+
+        private void ShowViewModel(WizardViewModel loadedViewModel)
+        {
+            viewModel = loadedViewModel;
+
+            // The handler is attached before InitializeContent, so any RunNextAction change
+            // raised during content setup is not missed.
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            viewModel.InitializeContent();
+
+            // DataContext is replaced only after the content is initialized, so bindings move
+            // from the placeholder straight to a ready view model.
+            DataContext = viewModel;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // if the async init is still running, don't close the dialog until it's done
+            if (isLoading || !viewModelTask.IsCompleted)
+            {
+                // The request is not lost: OnSourceInitialized closes the window when loading ends.
+                e.Cancel = true;
+                RequestCloseAfterLoad();
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void RequestCloseAfterLoad()
+        {
+            if (closeRequested)
+            {
+                return;
+            }
+
+            closeRequested = true;
+
+            // Shows that the request was accepted. The cursor is never restored, because the
+            // window closes as soon as loading ends.
+            Cursor = System.Windows.Input.Cursors.Wait;
+            ForceCursor = true;
+
+            CancelLoad();
+        }
+
+        private async void CancelLoad()
+        {
+            // Cancel may run the rest of the load, and with it the Close call in
+            // OnSourceInitialized, before it returns. WPF does not allow Close while OnClosing is
+            // still on the stack, so let the current close request finish first.
+            await Task.Yield();
+
+            try
+            {
+                if (!viewModelTask.IsCompleted)
+                {
+                    loadCancellation.Cancel();
+                }
+            }
+            catch (Exception exception)
+            {
                 ErrorUtils.ReportException(this, exception);
-                // The task has already completed here, faulted, so OnClosing does not cancel this
-                // close.
-                Close();
-            }
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // if the async init is still running, don't close the dialog until it's done
-            if (!viewModelTask.IsCompleted)
-            {
-                // Close requests made during loading, including one from the user, are silently
-                // ignored until the task completes.
-                e.Cancel = true;
-                return;
-            }
-
-            base.OnClosing(e);
+            }
         }
 
         private void OnViewModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -135,56 +234,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs a navigation step on the loaded view model and reports any error. Does nothing
+        /// while the placeholder is shown, because it has no pages to move between.
+        /// </summary>
+        private void Navigate(Action<WizardViewModel> navigation)
+        {
+            if (viewModel.IsInitializing)
+            {
+                return;
+            }
+
+            try
+            {
+                navigation(viewModel);
+            }
+            catch (Exception exception)
+            {
+                ErrorUtils.ReportException(this, exception);
+            }
+        }
+
         private void OnPrevCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                viewModel.GotoPrevPage();
-            }
-            catch (Exception exception)
-            {
-                ErrorUtils.ReportException(this, exception);
-            }
+            Navigate(wizard => wizard.GotoPrevPage());
         }
 
         private void OnNextCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                viewModel.GotoNextPage();
-            }
-            catch (Exception exception)
-            {
-                ErrorUtils.ReportException(this, exception);
-            }
+            Navigate(wizard => wizard.GotoNextPage());
         }
 
         private void OnActionCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                // The action command advances the wizard in the same way as the Next command.
-                viewModel.GotoNextPage();
-            }
-            catch (Exception exception)
-            {
-                ErrorUtils.ReportException(this, exception);
-            }
+            // The action command advances the wizard in the same way as the Next command.
+            Navigate(wizard => wizard.GotoNextPage());
         }
 
         private void OnGotoPageCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                // The command parameter must be a WizardPage. Any other type throws an invalid
-                // cast, which is reported like any other navigation error.
-                var page = (WizardPage)e.Parameter;
-                viewModel.GotoPage(page);
-            }
-            catch (Exception exception)
-            {
-                ErrorUtils.ReportException(this, exception);
-            }
+            // The command parameter must be a WizardPage. Any other type throws an invalid cast
+            // inside Navigate, which is reported like any other navigation error.
+            Navigate(wizard => wizard.GotoPage((WizardPage)e.Parameter));
         }
 
         void IDialogView.ShowModal()
